A mailbox exposes its full path and its leaf name, but not the path of the mailbox that contains it. The hierarchy separator is internal, so outside code cannot reliably split the path itself. Expose the parent's full path, or nothing for top-level mailboxes.

`IMAPMailBox` takes a hierarchical `FullName` and an internal `SeparatorChar`. From these it derives `Name` by splitting on the separator and taking the last segment. The other half of that split, the path of the containing mailbox, is not available. `ParentId` is only a numeric value that somebody has to assign. Callers that want to group or look up mailboxes by their parent path would have to split `FullName` themselves, and they cannot do it correctly because `SeparatorChar` is internal. The class is the only place that knows the delimiter, so it should answer this question.

I plan a read-only `ParentFullName` property next to `Name`, backed by a private helper placed beside `GetName`. The helper uses `LastIndexOf` on the separator and `Substring` up to that index. I am not rebuilding the path by splitting and joining: a single index lookup stays an exact prefix of `FullName`, even when segments are empty. I do not cache the value like `m_name`. That cache is cleared in two setters, and a second cache would need the same care for a cheap computation. Computing on each access means the value always follows the current `FullName` and `SeparatorChar`.

Examples: with `FullName` "INBOX/Work/2023" and separator '/', `Name` is "2023" today and `ParentFullName` becomes "INBOX/Work". With `FullName` "INBOX", `LastIndexOf` returns -1, so the parent is null, which marks a top-level mailbox. If `SeparatorChar` was never set it is '\0'. `Name` then returns the whole full name, and the parent is null too, so the two stay consistent. A null `FullName` gives null, as `Name` does. Edge cases are "INBOX/" (parent "INBOX", with `Name` being the empty string) and "/INBOX" (parent the empty string). Both mirror what the split in `GetName` produces.

Equality and hashing stay as they are, even though the new value also depends on `SeparatorChar`, which they do not compare. Tests should cover a nested path, a top-level name, an unset separator, a null full name, and the fact that changing `FullName` or `SeparatorChar` changes the result.

@@ -44,6 +44,17 @@
 		}
 
 		/// <summary>
+		///     Gets the full name of the parent mailbox, or null if this mailbox is at the top level
+		/// </summary>
+		public string ParentFullName
+		{
+			get
+			{
+				return GetParentFullName(FullName);
+			}
+		}
+
+		/// <summary>
 		///     Gets the FullName of the IMAPMailBox instance
 		/// </summary>
 		public string FullName
@@ -123,6 +134,15 @@
 		private string GetName(string fullName)
 		{
 			return fullName == null ? null : fullName.Split(new[] {SeparatorChar}).Last();
+		}
+
+		private string GetParentFullName(string fullName)
+		{
+			if (fullName == null)
+				return null;
+
+			int index = fullName.LastIndexOf(SeparatorChar);
+			return index < 0 ? null : fullName.Substring(0, index);
 		}
 
 		public override bool Equals(object obj)
